The cell picker colors each storage cell white, light blue or yellow, but nothing on screen says what the colors mean. That meaning lives only in a code comment, so an operator choosing a start or end cell has to guess which cells are busy. There is also no quick way to see how many cells in the laneway are free, full or in use.

The panel should show a small legend under the grid that names each color and gives the count of cells in that state for the current laneway, plus the total.

The panel builds a single DataGridView in its constructor and docks it to fill the whole control. When Laneway is set, ShowCells clears the grid, queries ST_CELL for that laneway, makes one column per F_X and one row per F_Z/F_Y pair, and then colors each cell. The color rule is explicit in the loop. A non-null FRUNSTATUS other than "0" gives Color.Yellow. Otherwise FCELLSTATUS "1" gives Color.LightSkyBlue. Everything else gives Color.White. The only explanation of that scheme is the summary comment on ShowCells, "空：白色，有货：蓝色，作业中：黄色", which the operator never sees.

That is the gap. The panel exists so someone can pick a cell code for a command. Which cell to pick depends almost entirely on its state: an empty cell for a store, a full one for a retrieval, never one already in use. The grid encodes that state only in color and gives no key. A user who does not already know the scheme cannot read it. There is also no overview: to learn how many free cells a laneway has, the user would have to count white squares by eye, across a grid that can need scrolling.

I want a strip under the grid with three colored labels, one per state, each showing the state name and its count. A fourth plain label shows the total. The colored labels use exactly the colors the loop assigns, so each label doubles as the key for its color.

The counts have to match the colors exactly, so I count inside the existing color branches rather than anywhere else. I declare three counters before the row loop and increment the matching one in each branch of the if / else if / else. The precedence then comes for free. A cell with FRUNSTATUS "2" and FCELLSTATUS "1" is painted yellow and counted as busy, not full. A cell with a null FRUNSTATUS falls through to the FCELLSTATUS check for both color and count. After the loop, one call hands the three numbers to a small method that writes the label texts. The total is simply the sum of the three, because every row of the view lands in exactly one branch.

The code suggests other ways to get the counts. I could run a second query with GROUP BY on the status columns. That costs another round trip, and I would have to rewrite the yellow-over-blue precedence in SQL, where it could drift from the C# rule. I could also put per-cell tooltips on the grid. Tooltips explain one cell at a time, though, and give no summary. Counting inside the loop that already decides the color is the cheapest option and cannot disagree with what is painted.

For layout, the constructor adds the grid first with DockStyle.Fill. I add a FlowLayoutPanel with DockStyle.Bottom after it. WinForms docks children from the highest index down, so the bottom strip takes its height first and the grid fills what is left. I comment this ordering, because swapping the two Add calls would let the grid cover the strip. I turn WrapContents off and give the strip a fixed height of 28. The labels use AutoSize, a thin border so the white one stays visible on the form background, and a little padding. A private helper creates each label from its back color, and the total label drops the border because it is not a color key.

The constructor calls the update method with zeros right away. Until a laneway is assigned, the strip then reads 空 0, 有货 0, 作业中 0 and 共 0 个货位 rather than showing empty boxes. This matters because ShowCells runs only from the Laneway setter. A panel that is built but never given a laneway would otherwise show a legend with no text.

Here is an example. Suppose a laneway has three rows in ST_CELL. The first has FRUNSTATUS "1" and FCELLSTATUS "1". The second has FRUNSTATUS null and FCELLSTATUS "1". The third has FRUNSTATUS "0" and FCELLSTATUS "0". Today the grid shows one yellow, one light blue and one white cell and nothing else. After the change, the strip under the grid reads 空 1, 有货 1, 作业中 1 and 共 3 个货位, and the yellow, blue and white label backgrounds tell the user which squares those are.

Now a laneway with no rows in ST_CELL. maxX stays 0, so no columns or rows are made, as before. The loop never runs, so the counters stay 0 and the legend shows zeros. That correctly signals an empty result rather than leftover numbers from the previous laneway, because every call to ShowCells ends by rewriting all four texts.

One edge case is worth noting. If ST_CELL held two rows with the same F_Z, F_Y and F_X, the grid would show only the later one, yet both would be counted. The sort order already assumes one row per position, so I accept that the legend counts database rows. With unique positions, that equals the number of painted cells.

Nothing public changes. The constructor signature, TaskType, GoodsName, AllowWareHouseChanged, ControlCellCode and Laneway all stay as they are. FrmAutoCommand builds the panel, sets its properties and assigns Laneway from a ComboBox's SelectedValue, and that keeps working unchanged. The test that reads the cellPanel field still gets a UCellPanel. Clicking still writes FCELLCODE into the ComboBox, and clicks on the strip are outside the grid, so they never reach the click handler. I need to correct the file header, which says the constructor builds only an empty DataGridView. I also add a line to the ShowCells summary saying the legend shows the counts.

A test should pin down a few things. After assigning a laneway whose rows cover all three states, the three label texts should carry counts that match the number of yellow, light blue and white cells in the grid. A row with a nonzero FRUNSTATUS and FCELLSTATUS "1" should count as busy only. Before any laneway is set, the legend should show zeros. Reassigning a laneway that has no cells should reset all counts to zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the storage cells of one laneway from ST_CELL as a grid and copies the clicked cell's code
- * into a ComboBox. The constructor builds only an empty DataGridView. Setting Laneway runs the
- * query and rebuilds the grid. Each grid row holds one F_Z/F_Y pair and each column one F_X, with
- * the back color taken from the run and cell status columns. A click on a filled cell writes its
+ * into a ComboBox. The constructor builds an empty DataGridView and, docked below it, a legend
+ * that names the three cell colors. Setting Laneway runs the query, rebuilds the grid and updates
+ * the legend with the number of cells in each state. Each grid row holds one F_Z/F_Y pair and
+ * each column one F_X, with the back color taken from the run and cell status columns. A click on
+ * a filled cell writes its
  * FCELLCODE text into ControlCellCode, which can be replaced after construction.
  */
 using System;
@@ -20,6 +22,11 @@
     {
         private DBOperator dbo = CStaticClass.dbo;
         private DataGridView dgvCell;
+        private FlowLayoutPanel pnlLegend;
+        private Label lblEmpty;
+        private Label lblFull;
+        private Label lblBusy;
+        private Label lblTotal;
         private Control _controlWareHouse;
         private string _wareHouse;
         /// <summary>
@@ -49,6 +56,24 @@
             this.dgvCell.MultiSelect = false;
             this.dgvCell.CellClick += new DataGridViewCellEventHandler(this.dgvCell_CellClick);
             this.Controls.Add(this.dgvCell);
+
+            // The legend is added after the grid so that it docks at the bottom first and the
+            // grid fills the remaining space. Each colored label matches the color ShowCells uses.
+            this.pnlLegend = new FlowLayoutPanel();
+            this.pnlLegend.Dock = DockStyle.Bottom;
+            this.pnlLegend.Height = 28;
+            this.pnlLegend.WrapContents = false;
+            this.lblEmpty = CreateLegendLabel(Color.White);
+            this.lblFull = CreateLegendLabel(Color.LightSkyBlue);
+            this.lblBusy = CreateLegendLabel(Color.Yellow);
+            this.lblTotal = CreateLegendLabel(SystemColors.Control);
+            this.lblTotal.BorderStyle = BorderStyle.None;
+            this.pnlLegend.Controls.Add(this.lblEmpty);
+            this.pnlLegend.Controls.Add(this.lblFull);
+            this.pnlLegend.Controls.Add(this.lblBusy);
+            this.pnlLegend.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.pnlLegend);
+            UpdateLegend(0, 0, 0);
         }
 
         private string _taskType = "";
@@ -117,6 +142,7 @@
 
         /// <summary>
         /// 一行为一排(F_Z)的一层(F_Y)，上层在上；一列为一列(F_X)。空：白色，有货：蓝色，作业中：黄色
+        /// 下方图例显示本巷道各状态的货位数
         /// </summary>
         private void ShowCells()
         {
@@ -144,6 +170,11 @@
                 dgvCell.Columns[x - 1].Width = 64;
                 dgvCell.Columns[x - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            // Counted in the same branches that pick the color, so the legend always agrees with
+            // what the grid shows.
+            int emptyCount = 0;
+            int fullCount = 0;
+            int busyCount = 0;
             string rowKey = "";
             DataGridViewRow row = null;
             for (int i = 0; i < dv.Count; i++)
@@ -167,16 +198,45 @@
                 if (dv[i]["FRUNSTATUS"] != DBNull.Value && dv[i]["FRUNSTATUS"].ToString() != "0")
                 {
                     cell.Style.BackColor = Color.Yellow;
+                    busyCount++;
                 }
                 else if (dv[i]["FCELLSTATUS"].ToString() == "1")
                 {
                     cell.Style.BackColor = Color.LightSkyBlue;
+                    fullCount++;
                 }
                 else
                 {
                     cell.Style.BackColor = Color.White;
-                }
-            }
+                    emptyCount++;
+                }
+            }
+            UpdateLegend(emptyCount, fullCount, busyCount);
+        }
+
+        /// <summary>
+        /// 图例标签：背景色即对应货位颜色
+        /// </summary>
+        private Label CreateLegendLabel(Color backColor)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.BackColor = backColor;
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+            lbl.Padding = new Padding(4, 2, 4, 2);
+            lbl.Margin = new Padding(3, 4, 3, 0);
+            return lbl;
+        }
+
+        /// <summary>
+        /// 更新图例中各状态的货位数
+        /// </summary>
+        private void UpdateLegend(int emptyCount, int fullCount, int busyCount)
+        {
+            lblEmpty.Text = "空 " + emptyCount;
+            lblFull.Text = "有货 " + fullCount;
+            lblBusy.Text = "作业中 " + busyCount;
+            lblTotal.Text = "共 " + (emptyCount + fullCount + busyCount) + " 个货位";
         }
 
         private void dgvCell_CellClick(object sender, DataGridViewCellEventArgs e)
